The proximity warning sign never appears unless a tutorial screen has been shown or dismissed first. When the game is not in tutorial mode, or an entity has no tutorial id, nothing can ever mark the tutorial as done. The warning stays hidden for good, even though those are exactly the cases where players rely on it. A null tutorial id also slips past the empty check and gets handed to the level as an id. Entities with no tutorial to show should display the warning as soon as the owner is close enough. Entities that do have a tutorial should behave as they do now.

Each frame, checkProximity sets two flags from the squared distance to the owner. _showWarning is true inside warningDistance. _showTutorial is true inside warningDistance plus _showTutorialBeforeWarning. OnGUI then draws the warning texture only when _didShowTutorial is true. Otherwise, inside the tutorial zone, it calls showTutorial on every pass. There are exactly two ways to set _didShowTutorial. One is a true return from Level.current().showTutorialScreen inside showTutorial. The other is the OnTutorialDismissed callback.

showTutorial returns immediately when Game.getInstance().tutorialMode is false. It also skips the call when tutorialId equals string.Empty. In both cases neither path can ever run, so _didShowTutorial stays false for the lifetime of the entity. The first branch of OnGUI can never be taken. The gate was meant to keep the sign from covering the tutorial screen, but it also applies when there is no tutorial at all. Normal play is exactly the case where the warning matters most, and there it is suppressed completely.

Take a warningDistance of 50 and an owner 40 units away. sqrDist is 1600, which is below the squared distance of 2500, so _showWarning is true. The square root is 40, which is below 200, so _showTutorial is true as well. With tutorialMode off, OnGUI today falls into the else branch. showTutorial returns at once, and nothing is drawn, frame after frame. After the fix the same position draws the sign. On a 1080 pixel screen it is a 216 pixel square with its top edge at 162. With tutorialMode on and a tutorialId like the bridge's "TUTORIAL_BRIDGE", the result is unchanged. The else branch keeps calling showTutorialScreen until it returns true or the dismissal callback arrives, and only then does the sign show.

The comparison with string.Empty has a second weakness. A tutorialId assigned from code can be null. null is not equal to string.Empty, so showTutorial would pass null to showTutorialScreen as though it were a real id. Treating null and empty the same way, with string.IsNullOrEmpty, covers both.

I want one place that answers whether a tutorial applies to this entity right now. It holds when tutorialMode is on and tutorialId is neither null nor empty. A second small helper says whether the tutorial is done: either _didShowTutorial is set, or no tutorial applies. OnGUI uses the second helper for both the warning condition and the else branch. showTutorial uses the first helper in place of its two separate checks. The two checks then cannot drift apart again, and the meaning of "done" lives in one spot.

One alternative is to set _didShowTutorial to true in Start when no tutorial applies. That would fix the common case, but it reads tutorialMode only once. If the mode is switched on or off after the entity starts, the stale value would decide. It would also turn _didShowTutorial into a mix of "was shown" and "was never needed", which muddies OnTutorialDismissed. Another option is to let showTutorial set the flag when it bails out early. That hides a state change inside a method whose name says it shows something, and it still depends on the GUI pass reaching the else branch first. Deciding on the fly in OnGUI costs one Game.getInstance() call per GUI pass. showTutorial already makes that call on every pass inside the tutorial zone, so it adds nothing meaningful.

I keep both helpers private. Animal and StopSign derive from this class. Animal defines its own Update and OnMouseDown, and a protected name could collide with something declared there that I would still have to check. OnGUI stays private in the base class. Unity probably still calls it for the subclasses just as it does now, since nothing about its declaration changes. Bridge turns showWarning off, and that condition stays in the warning test, so those bridges still show no sign. The public fields that the scene setup assigns keep their names and defaults.

There is one edge case to watch. If tutorialMode is switched off while a tutorial screen is pending, the tutorial now counts as done and the sign can appear. That is consistent: with no tutorial mode, nothing is waiting to be dismissed. Switching tutorialMode on for an entity that already showed its warning brings the tutorial back, but only until it is shown. _showTutorial is not touched here. It is still only read together with "not done", so its stickiness affects nothing new.

The header comment describes when the tutorial counts as done, so it needs the new case added. The comment at the top of OnGUI claims the warning needs the tutorial first, and it gets the same qualification. The comment on showTutorial's caller in OnGUI about repeated calls inside the zone stays true, because it now applies only when a tutorial exists.

A test should place an owner 40 units from an entity with a warningDistance of 50 and tutorialMode off. The warning branch should draw. The same setup with tutorialMode on and a non-empty tutorialId should draw nothing until OnTutorialDismissed is sent, and should draw afterwards. A null tutorialId with tutorialMode on should never reach showTutorialScreen and should draw the sign directly. An entity with showWarning false should draw nothing in every case.

@@ -4,7 +4,8 @@
  * warning sign after that. Tapping a pickable entity tells the owner through onPickedUp and
  * destroys the entity. Leaving the view destroys it unless isPrefab is set. The tutorial counts as
  * done when Level returns true for its id or when OnTutorialDismissed arrives, and only then can
- * the warning appear.
+ * the warning appear. An entity with no tutorialId, or any entity while the game is not in
+ * tutorial mode, has no tutorial to wait for and shows the warning as soon as the owner is near.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,20 @@
 	protected bool _showTutorial = false;
 	private bool _didShowTutorial = false;
 	
+	// A tutorial applies only while the game is in tutorial mode and the entity names one.
+	// A null id counts as no id, so it is never handed to the level.
+	private bool hasTutorial()
+	{
+		return Game.getInstance().tutorialMode && !string.IsNullOrEmpty(tutorialId);
+	}
+	
+	// Done means shown or dismissed, or nothing to show at all. Decided on every call so a change
+	// of tutorial mode after Start is taken into account.
+	private bool isTutorialDone()
+	{
+		return _didShowTutorial || !hasTutorial();
+	}
+	
 	protected void checkProximity() {
 		if(owner)
 		{
@@ -86,9 +101,10 @@
 	
 	void OnGUI()
 	{
-		// The warning sign needs the tutorial to be done first. Until then, being inside the
-		// tutorial zone keeps calling showTutorial on every GUI pass.
-		if(_didShowTutorial && showWarning && _showWarning && warningSignImage)
+		// The warning sign needs the tutorial to be done first, unless no tutorial applies. Until
+		// then, being inside the tutorial zone keeps calling showTutorial on every GUI pass.
+		bool tutorialDone = isTutorialDone();
+		if(tutorialDone && showWarning && _showWarning && warningSignImage)
 		{
 			// The sign is a square 20% of the screen height, centred horizontally and centred on a
 			// quarter of the height. At 1080 pixels it is 216 wide with its top at 162.
@@ -98,7 +114,7 @@
 			float posY = (Screen.height / 4) - (normalSpriteSize / 2);
 			
 			GUI.DrawTexture(new Rect(posX, posY, normalSpriteSize, normalSpriteSize), warningSignImage, ScaleMode.ScaleToFit);
-		} else if(_showTutorial && !_didShowTutorial) {
+		} else if(_showTutorial && !tutorialDone) {
 			showTutorial();
 		}
 	}
@@ -109,10 +125,10 @@
 	
 	void showTutorial()
 	{
-		if(!Game.getInstance().tutorialMode) {
+		if(!hasTutorial()) {
 			return;
 		}
-		if(!_didShowTutorial && tutorialId != string.Empty)
+		if(!_didShowTutorial)
 		{
 			_didShowTutorial = Level.current().showTutorialScreen(tutorialId, gameObject, "TutorialScreen", true);
 		}
